Method infos can only remove one parameter per call. Dropping several takes repeated calls, each with its own search for the places to edit, and the positions shift after every removal, so callers easily hit the wrong parameter. Let callers remove several parameters in one operation, giving positions as they stand beforehand. Repeated positions count once, and an empty list does nothing. Single removal must keep working as it does.

RemoveParameterAt takes one parameterIndex, looks up the live method, runs RefactoringWrapper.RunSearchForMethodCommand and hands the result to SaveRemoveParameterCommand with new[] { parameterIndex }. The command already accepts an array, but this member only ever fills it with one element. A caller who wants two parameters gone has to call twice, paying for two searches and working against a parameter list that has changed in between.

Take a method with parameters a, b, c, d from which a and b should go. Today, calling with 0 and then 1 removes a, leaves b, c, d, and then takes c. Asking for 1 and then 3 is no better: after b is gone only three parameters remain, so 3 points past the end. There may be a further trap, since this info object captured its parameters earlier, and the second lookup of the live method probably relies on a signature that no longer matches. A caller can work around the shifting by going from the highest position down, but nothing tells them to, and it does not save the second search.

I add a public RemoveParametersAt that takes any number of indexes and let RemoveParameterAt forward to it, so there is one path for search and removal. Looping over the existing single removal inside the class would be shorter, but it would keep the repeated search and the repeated lookup, which are half of the problem. The new member sits on the class and not on IMethodInfo, because extending the interface would oblige every implementer to follow; code that holds only the interface keeps the single removal for now.

Before anything else, the indexes are made distinct and ordered from highest to lowest. With 0 and 1 the command receives 1, 0; with 1 and 3 it receives 3, 1. If the command applies them one after another in the order given, each removal leaves the lower positions untouched; if it resolves them all against the original list, the order should not matter. How it treats more than one index still has to be checked, because this member has only ever passed one. A repeated index such as 1, 1 becomes just 1, so a neighbour cannot be taken by accident. An empty list returns at once, without a lookup or a search. I leave out-of-range values as they are, since the single removal passes them straight on too.

For a single call with 1, the command still gets an array holding only 1, after the same search with the same arguments, so existing callers see no difference. A test should pin that down, along with 0 and 1 on a, b, c, d leaving c and d, the same outcome for 1 and 0, a duplicate index removing one parameter only, and an empty list leaving the source untouched. The ordering needs System.Linq, so that import comes along, and the comments that describe a single index and the editing members need to match.

@@ -4,11 +4,13 @@
  * from the live method through CodeElementFactory on each call. Each editing member first finds
  * the live method, then builds a save command and runs it inside a using block. It does nothing
  * when the lookup fails. The four InsertCodeBlock wrappers funnel into one overload that turns
- * info arguments into statements. Ordering compares parameter lists before the base ordering.
+ * info arguments into statements, and RemoveParameterAt forwards to RemoveParametersAt, which
+ * tidies its indexes before the lookup. Ordering compares parameter lists before the base ordering.
  */
 namespace TalreLio.CodeItRight.Sdk.Reflection
 {
     using System;
+    using System.Linq;
     using System.Security.Permissions;
     
     using CodeObjectModel;
@@ -238,6 +240,25 @@
 
         void IMethodInfo.RemoveParameterAt(int parameterIndex)
         {
+            RemoveParametersAt(parameterIndex);
+        }
+
+        /// <summary>
+        /// Removes several parameters with one search and one save command. All indexes refer to
+        /// the parameter list as it is before the call, in any order. An index given more than once
+        /// counts once, and an empty list does nothing.
+        /// </summary>
+        public void RemoveParametersAt(params int[] parameterIndexes)
+        {
+            // Highest index first, so that removing one parameter never shifts the position of
+            // another that is still to be removed.
+            int[] indexes = parameterIndexes.Distinct().OrderByDescending(index => index).ToArray();
+
+            if (indexes.Length == 0)
+            {
+                return;
+            }
+
             IMethod method = CodeElementFactory.GetMethod(this);
 
             if (method != null)
@@ -256,10 +277,10 @@
                 try
                 {
                     // The search result collects the places to edit and is handed to the remove
-                    // command with a single parameter index.
+                    // command once, together with all parameter indexes.
                     ProjectFileMemberRegionsListDictionary result = RefactoringWrapper.RunSearchForMethodCommand(method, isContainsOverloads, true);
 
-                    using (SaveRemoveParameterCommand command = new SaveRemoveParameterCommand(result, new[] { parameterIndex }))
+                    using (SaveRemoveParameterCommand command = new SaveRemoveParameterCommand(result, indexes))
                     {
                         command.Run();
                     }
